Page Up and Page Down in the decimal spin box always move by four steps, which suits neither long ranges nor very short ones. Let each control set, from XAML or a binding, how many steps a page key takes, with four remaining the default.

The page key branches each run a loop with the literal 4 as its limit, calling IncrementValue or DecrementValue on every pass. Step is already a dependency property, so a form can choose how far one step goes, but the ratio between a step and a page is fixed. Someone who wants fine steps of 1 and page jumps of 10 can only raise Step, and that spoils the fine movement.

I add an integer dependency property, PageStepCount, next to Step, and both loops read it. The alternative is a decimal amount for the whole page jump. I prefer a count for two reasons. A separate amount needs a default that follows Step to preserve today's four-step jump, whereas a count scales with Step by itself. The loop also checks the bounds again at each step, as its comment says, and a single large addition would drop that. The comment speaks of "the four steps", so it has to be reworded to present four as the default.

With Step 1, Value 0 and Maximum 100, Page Up gives 4 today. It still gives 4 if the new property is left alone, and gives 10 if the count is set to 10. With Value 8 and Maximum 10 under clipping, four steps go to 9, then 10, and then stay there; a count of 1 stops at 9, the same as one arrow press.

A count of zero or below makes the loop body never run, so the value stays put while the key is still marked handled. That is a reasonable way to switch page jumps off, so I document it instead of rejecting such values. A very large count costs that many passes, which is acceptable for a setting the form's author picks. Tests should pin down the default of four in both directions, a custom count in both directions, the stop at Maximum, and zero leaving the value alone.

@@ -114,6 +114,16 @@
             set { SetValue(StepProperty, value); }
         }
 
+        /// <summary>
+        /// Number of steps taken by one press of Page Up or Page Down. Zero or less makes the page
+        /// keys leave Value alone.
+        /// </summary>
+        public int PageStepCount
+        {
+            get { return (int)GetValue(PageStepCountProperty); }
+            set { SetValue(PageStepCountProperty, value); }
+        }
+
         public bool EnableMouseWheel
         {
             get { return (bool)GetValue(EnableMouseWheelProperty); }
@@ -235,9 +245,9 @@
 
             if (e.Key == Key.PageUp)
             {
-                // Each of the four steps checks the bounds again. With Step 1, Value 8 and Maximum
-                // 10 under clipping, the steps give 9 and then 10, and the last two do nothing.
-                for (int i = 0; i < 4; i++)
+                // Each step checks the bounds again. With the default of four steps, Step 1, Value 8
+                // and Maximum 10 under clipping, they give 9 and then 10, and the last two do nothing.
+                for (int i = 0; i < PageStepCount; i++)
                     IncrementValue();
 
                 e.Handled = true;
@@ -245,7 +255,7 @@
             }
             if (e.Key == Key.PageDown)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < PageStepCount; i++)
                     DecrementValue();
 
                 e.Handled = true;
@@ -312,6 +322,10 @@
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(decimal), typeof(DecimalUpDown),
             new UIPropertyMetadata(decimal.One));
+
+        public static readonly DependencyProperty PageStepCountProperty =
+            DependencyProperty.Register("PageStepCount", typeof(int), typeof(DecimalUpDown),
+            new UIPropertyMetadata(4));
 
         public static readonly DependencyProperty EnableMouseWheelProperty =
             DependencyProperty.Register("EnableMouseWheel", typeof(bool), typeof(DecimalUpDown),
